The tooltip placement logic in the app's startup code is hard to follow. The pointer-enter handler looks up the screen, decides which side the tooltip goes on and writes the tooltip properties, all in one block. The "reset to default" branch and the "place above/below" branch each write the same two properties their own way, and the offset sign is picked by a second copy of the same condition. The tooltip setup also sits inline in Initialize. Please separate deciding the side from applying it, so each rule lives in one place. Runtime behaviour must stay exactly the same.

Today Initialize registers a class handler on ToolTip.TipProperty.Changed. Its lambda body does three jobs inline: it sets the show delay to TipDelay, sets the between-show delay to zero, and re-attaches KeepTipOffThePointer to PointerEntered. The remove-then-add pattern keeps exactly one handler. That is fine in itself, but it makes Initialize read as tooltip plumbing rather than as a list of registrations. Pulling the body into a small static method that takes the control keeps the lambda to one line. The method can carry the existing comments, including the Russian ones about the delay, unchanged.

The bigger awkwardness is KeepTipOffThePointer. It gets the control and its TopLevel and returns early if either is missing. It then asks for the screen. From there it forks. If the screen is null or the control is taller than TipTallControl, it clears ToolTip.PlacementProperty and ToolTip.VerticalOffsetProperty and returns. Otherwise it measures the space below and above, decides placeBelow, and then writes the same two properties. It uses placeBelow twice: once to choose Bottom or Top, and once to choose +offset or -offset. So the two properties are handled in two separate branches, and the tie between "Bottom" and "positive offset" is stated twice through the same boolean. A later change to one of those ternaries could easily drift from the other.

I want to split this into a decision and an application. The decision is a function that takes the control and its screen and returns a nullable PlacementMode. Null means "keep the default placement", which covers the tall-control case. Otherwise it returns Bottom or Top, using exactly the current comparison: below >= room || (above < room && below >= above). The application is a function that takes the control and that nullable side. When the side is null it clears both properties. When it has a value it sets the placement to that value and the vertical offset to the positive or negative gap, derived from whether the side is Bottom. The offset sign then follows from the side itself rather than from a separate boolean, and clearing and setting the two properties happen in one place.

I could have kept a single method and merged the two ternaries into one if/else. That removes the duplicated condition, but the screen arithmetic stays tangled with property writes, and the early-return reset path still duplicates the property pair. I could also have returned a tuple of mode and offset from the decision. That pushes the offset rule into the decision, where it does not belong, because the gap is about presentation and not about which side has room. A nullable PlacementMode expresses the three outcomes that exist (default, below, above) without inventing a new type.

The literal 4 for the offset becomes a named constant next to TipDelay, TipTallControl and TipRoom, since the other tooltip tuning values already live there. It stays a plain 4 in device-independent units and is not multiplied by scaling, exactly as now. VerticalOffset is a layout value, so the current behaviour is presumably intended, and I am not changing it.

The early-exit ordering needs care. At present, when the control is not a Control or has no TopLevel, the handler returns without touching anything. When the TopLevel exists but the screen is null, it clears the properties. Those are different outcomes, so the TopLevel check stays in KeepTipOffThePointer as it is. The screen-null case maps to passing null to the applying function, which clears. The height check moves into the decision function, which returns null. The combined "screen == null || Bounds.Height > TipTallControl" condition therefore becomes two separate null paths that both end in the same clearing code. That matches today's result, including the order: the screen is looked up first, and the height is only inspected once a screen exists, which does not matter because reading Bounds has no side effects.

Inside the decision function, the arithmetic is copied as is. PointToScreen at (0, 0) gives the top-left in pixels. below is WorkingArea.Bottom minus the pixel bottom of the control, computed as point.Y plus Bounds.Height times scaling. above is point.Y minus WorkingArea.Y. room is TipRoom times scaling. The Russian comment about the remaining space and the English comment with the worked example move with it and stay true.

Take the example already in the comments: scaling 1, below 200, above 500. room is 340. below >= room is false. above < room is false, so the whole condition is false and the tooltip goes on top. Today that sets Placement to Top and VerticalOffset to -4. With the split, the decision returns PlacementMode.Top. The applying function sees a non-Bottom side and sets Top with minus the offset constant, so again -4.

A second case: scaling 2, working area Y 0 and Bottom 1000, control top at pixel Y 100 and height 30. below is 1000 - (100 + 60) = 840, above is 100, room is 680. below >= room holds, so today the result is Bottom with +4. The new decision returns Bottom and the applying function writes Bottom and +4. A control 130 units tall gets cleared properties in both versions, because 130 exceeds TipTallControl of 120.

Nothing outside this file calls KeepTipOffThePointer or the tooltip setup. Other code calls SetTheme and SetFontStep, which I am leaving alone, so callers see no difference. The ellipse recolouring handler in Initialize also stays where it is. It is unrelated to tooltip placement, and moving it would only widen the change. The doc comment on KeepTipOffThePointer, saying that it runs on each pointer entry so placement follows the current screen position, remains accurate, since the method still does the lookup on every entry and delegates the rest.

For tests, the decision function is the piece worth pinning down. It still needs a real control and screen, so a UI-level test is probably the practical route. The cases to cover are: a control taller than TipTallControl yields default placement. A control near the bottom of the working area goes on top with a negative offset. A control with plenty of room below goes on the bottom with a positive offset. The tie case, where neither side has room and below equals above, lands on the bottom because of the >= comparison. A further check that a second TipProperty change leaves a single PointerEntered handler would guard the remove-then-add behaviour carried over into the setup method.

@@ -34,23 +34,17 @@
         const double TipTallControl = 120;
         // Сколько места на экране нужно подсказке.
         const double TipRoom = 340;
+        /// <summary>
+        /// Gap between the control and its tooltip, in device-independent units.
+        /// </summary>
+        const double TipOffset = 4;
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
             AddResources();
 
             // Задержка подсказок.
-            ToolTip.TipProperty.Changed.AddClassHandler<Control>((control, _) =>
-            {
-                control.SetValue(ToolTip.ShowDelayProperty, TipDelay);
-                // Пауза между показом подсказок двух соседних элементов.
-                // Лишняя. Обнуляем её.
-                control.SetValue(ToolTip.BetweenShowDelayProperty, 0);
-                // Removing before adding means the tip changing several times still leaves exactly
-                // one handler on the control.
-                control.PointerEntered -= KeepTipOffThePointer;
-                control.PointerEntered += KeepTipOffThePointer;
-            });
+            ToolTip.TipProperty.Changed.AddClassHandler<Control>((control, _) => SetUpTip(control));
 
             Control.LoadedEvent.AddClassHandler<Ellipse>((dot, _) =>
             {
@@ -68,6 +62,21 @@
         }
 
         /// <summary>
+        /// Gives a control that has a tooltip the shorter show delay and the placement handler.
+        /// </summary>
+        static void SetUpTip(Control control)
+        {
+            control.SetValue(ToolTip.ShowDelayProperty, TipDelay);
+            // Пауза между показом подсказок двух соседних элементов.
+            // Лишняя. Обнуляем её.
+            control.SetValue(ToolTip.BetweenShowDelayProperty, 0);
+            // Removing before adding means the tip changing several times still leaves exactly
+            // one handler on the control.
+            control.PointerEntered -= KeepTipOffThePointer;
+            control.PointerEntered += KeepTipOffThePointer;
+        }
+
+        /// <summary>
         /// Runs on each pointer entry, so placement follows the control's current screen position.
         /// </summary>
         static void KeepTipOffThePointer(object sender, PointerEventArgs e)
@@ -77,16 +86,19 @@
             if (topLevel == null) 
                 return;
             Screen screen = topLevel.Screens?.ScreenFromVisual(control);
+            PlaceTip(control, screen == null ? null : ChooseTipSide(control, screen));
+        }
+
+        /// <summary>
+        /// Picks the tooltip side for a control on the given screen, or null when the control is
+        /// too tall and should keep the default placement.
+        /// </summary>
+        static PlacementMode? ChooseTipSide(Control control, Screen screen)
+        {
             // Обычное размещение подсказки по умолчанию.
-            if (screen == null || control.Bounds.Height > TipTallControl)
-            {
-                // Стандартное размещение снова работает.
-                control.ClearValue(ToolTip.PlacementProperty);
-                control.ClearValue(ToolTip.VerticalOffsetProperty);
-                return;
-            }
+            if (control.Bounds.Height > TipTallControl)
+                return null;
             PixelPoint point = control.PointToScreen(new Avalonia.Point(0, 0));
-            double offset = 4;
             double scaling = screen.Scaling;
             // Сколько места осталось под кнопкой и сверху.
             double below = screen.WorkingArea.Bottom - (point.Y + control.Bounds.Height * scaling);
@@ -96,8 +108,24 @@
             // Example at scaling 1: below 200, above 500 gives room 340, so the tooltip goes on
             // top.
             bool placeBelow = below >= room || (above < room && below >= above);
-            control.SetValue(ToolTip.PlacementProperty, placeBelow ? PlacementMode.Bottom : PlacementMode.Top);
-            control.SetValue(ToolTip.VerticalOffsetProperty, placeBelow ? +offset : -offset);
+            return placeBelow ? PlacementMode.Bottom : PlacementMode.Top;
+        }
+
+        /// <summary>
+        /// Puts the tooltip on the given side with a small gap, or restores the default placement
+        /// when no side is given.
+        /// </summary>
+        static void PlaceTip(Control control, PlacementMode? side)
+        {
+            if (side == null)
+            {
+                // Стандартное размещение снова работает.
+                control.ClearValue(ToolTip.PlacementProperty);
+                control.ClearValue(ToolTip.VerticalOffsetProperty);
+                return;
+            }
+            control.SetValue(ToolTip.PlacementProperty, side.Value);
+            control.SetValue(ToolTip.VerticalOffsetProperty, side == PlacementMode.Bottom ? +TipOffset : -TipOffset);
         }
 
         public override void OnFrameworkInitializationCompleted()
